A collection of open orders always holds every open order the client has. Code that only cares about certain instructions, such as the ones a particular view has placed, gets all the others too, along with a notification whenever any of them changes. It should be possible to create an orders collection restricted to chosen instruction identifiers, so that both its contents and its notifications cover only those orders. Anyone who asks for no restriction must keep getting every order, exactly as today.

The constructor loads the dictionary by running ToDictionary over everything in _orders, keyed by InstructionIdentifier, and then subscribes to the add/remove and change events. Both handlers pass whatever arrives straight to OnCollectionChanged or OnValueChanged. Nowhere can a consumer say which orders it wants, so one that follows two instructions has to hold the full set and sort through every notification itself. The collection is the natural place for that choice, because it sees each order together with its identifier before anything is stored or announced.

I want the restriction to be a predicate on InstructionIdentifierDto rather than on OrderDto. A predicate over the whole order looks more flexible, but a change event could then move an order into or out of the accepted set. OrdersOnOrderChanged would have to turn such a change into an add or a remove, and it has only an OrderChangedEventArgs, not the OrdersCollectionChangedEventArgs that the add/remove path hands on. The identifier is the key under which an order is stored, so it should stay the same for the life of the order. A decision made on it holds from the first event to the last, and the handlers need only a yes or no.

The restriction has to apply in three places: the initial load, the add/remove handler and the change handler. Filtering only the load would let unwanted orders back in with the next add event. Filtering only the add/remove path would still send change events to the base for keys that were never stored, and how the base treats an unknown key is something I would rather not depend on. I put the test in one small method, Follows, which all three use, and dropped events return before the base is called. Since the dictionary update and the notification both go through the base, an order that is not followed touches neither.

Take open orders with identifiers A and B, and a consumer interested only in A. Under the present lines the dictionary starts with A and B, and a change to B reaches OnValueChanged. With a filter accepting only A, the dictionary starts with A alone, the change to B returns early, and a later add event for C is dropped as well. A change to A goes through with the same arguments as now. With no filter, A and B are both loaded and every event is forwarded.

The filter is an optional last constructor argument that defaults to null, and null means follow everything. TradingService builds its collection from a client and an error reporting service, and that call still compiles and still gets all orders. The filter must be stored before the dictionary is built, because ToDictionary runs immediately and calls Follows through the Where clause. I leave a comment there so nobody moves the assignment below the load.

Two edge cases need words in the code. A duplicate identifier in the initial orders makes ToDictionary throw an ArgumentException. That remains so, but with a filter it concerns only followed orders, so the comment has to say that. Also, the filter runs again for each event, so it must give a steady answer for a given identifier. If it reads a set that grows later, a change could arrive for an order whose add was dropped. I state that requirement on the parameter instead of remembering past answers, which would be extra state for little gain.

A test should pin down that a filtered collection starts with only the accepted orders, that add, remove and change events for other identifiers alter nothing and notify nobody, and that the same events for an accepted identifier still do both. A second test without a filter should show every order loaded and every event forwarded. A third can place a duplicate pair outside the filter and check that construction succeeds, while a duplicate inside it still throws.

@@ -4,6 +4,9 @@
  * collection, so the dictionary changes before listeners are notified. It stays subscribed until
  * the client raises ClientDisposing, at which point it becomes invalid and detaches all three
  * handlers.
+ *
+ * An optional filter on the instruction identifier narrows all of this to the orders it accepts.
+ * Events for any other order are dropped here and never reach the base collection.
  */
 using System.Linq;
 using Swan.Public.Api.Trading.Client.v001.Orders;
@@ -18,16 +21,29 @@
     {
         private readonly ISwanClient _client;
         private readonly IOrders _orders;
+        // Null when every open order is followed.
+        private readonly System.Func<InstructionIdentifierDto, bool> _instructionFilter;
 
-        public OrdersCollection(ISwanClient client, IErrorReportingService errorReportingService)
+        /// <param name="client">The client whose open orders are followed.</param>
+        /// <param name="errorReportingService">Passed on to the base collection.</param>
+        /// <param name="instructionFilter">
+        /// Accepts the instruction identifiers to follow; null follows every open order. It is asked
+        /// again for each event, so it must always give the same answer for the same identifier.
+        /// </param>
+        public OrdersCollection(ISwanClient client, IErrorReportingService errorReportingService,
+            System.Func<InstructionIdentifierDto, bool> instructionFilter = null)
             : base(errorReportingService)
         {
             _client = client;
             // Read once; the handlers are attached to and later detached from this same instance.
             _orders = _client.OpenOrders;
-            // A duplicate instruction identifier among the initial open orders makes ToDictionary
-            // throw an ArgumentException.
-            Collection = _orders.ToDictionary(dto => dto.InstructionIdentifier);
+            // Set before the initial load, which already relies on it through Follows.
+            _instructionFilter = instructionFilter;
+            // A duplicate instruction identifier among the followed initial open orders makes
+            // ToDictionary throw an ArgumentException.
+            Collection = _orders
+                .Where(dto => Follows(dto.InstructionIdentifier))
+                .ToDictionary(dto => dto.InstructionIdentifier);
             _orders.OrdersCollectionChanged += OrdersOnOrdersCollectionChanged;
             _orders.OrderChanged += OrdersOnOrderChanged;
             _client.ClientDisposing += ClientOnClientDisposing;
@@ -37,13 +53,26 @@
         private void OrdersOnOrdersCollectionChanged(object sender, OrdersCollectionChangedEventArgs ordersCollectionChangedEventArgs)
         {
             var order = ordersCollectionChangedEventArgs.Order;
+            if (!Follows(order.InstructionIdentifier))
+            {
+                return;
+            }
             OnCollectionChanged(order.InstructionIdentifier, order, ordersCollectionChangedEventArgs.Action, ordersCollectionChangedEventArgs);
         }
 
         private void OrdersOnOrderChanged(object sender, OrderChangedEventArgs orderChangedEventArgs)
         {
             var order = orderChangedEventArgs.Order;
+            if (!Follows(order.InstructionIdentifier))
+            {
+                return;
+            }
             OnValueChanged(order.InstructionIdentifier, order, orderChangedEventArgs);
+        }
+
+        private bool Follows(InstructionIdentifierDto instructionIdentifier)
+        {
+            return _instructionFilter == null || _instructionFilter(instructionIdentifier);
         }
 
         private void ClientOnClientDisposing(object sender, System.EventArgs eventArgs)
